Tapping a value row on the transaction detail screen does nothing. The iOS screen hands each row's tap to the view model's value-dialog command, but that command is never created, so the tap is lost. Users want to tap a row, such as the interest, principal, late fees or total, and see that row's full value in a dialog they can then close. The dialog must show the same figures the screen shows. It must ignore rows with no value, and it must not keep showing an old entry's value after a new transaction is opened.

Today `ValueViewDialogCommand` is an auto-property with a private setter, and its own doc comment admits that nothing assigns it. The iOS detail controller binds each row's `ClickedCommand` to it, so every row receives a null command. At best a tap does nothing. If the view invokes the command without checking for null, a tap could fail outright. The view model already computes every value a dialog would need, so the gap is only the command and somewhere for its result to go.

What the command should do is fairly clear from its name and signature. It receives a row's Id as a string, and a "value view dialog" shows that row's value. So the view model needs three things: a mapping from row Id to the text displayed for that row, state the view can bind a dialog to, and a way to close it.

For the Id contract I want public string constants on the view model, one per row that carries a value. These are the transaction amount, the check number, the interest or monthly payment, the principal paid, the late fees and the total. Literal strings scattered across the platform views would drift from the switch in the view model. Constants let the iOS rows and any future platform use the same names. The iOS controller probably builds its rows with some Id today, and it still has to be checked and pointed at these constants. That lies outside this class.

The mapping reuses the existing getters rather than reading the entry again. The amount row returns `FormattedTransactionAmount`, and the total row returns `FormattedTotalTransactionAmount`, so the dialog shows exactly what the row shows, fallbacks included. The three decimal rows return `InterestOrMonthlyPayment`, `PrincipalPaid` and `LateFees` formatted with "C2". That matches how the total formats its fallback amounts. The check number row returns the number only when `ShowCheckNumber` is true, which keeps the dialog consistent with the row being hidden. Any other Id, including null, lands in the default branch and gives null. A C# string switch handles a null value without throwing.

For example, take an entry with `AmountMonthlyPayment` null and `AmoInt` 12.50. Tapping the interest row today runs nothing. With the change, `InterestOrMonthlyPayment` yields 12.50 through the `??` fallback. `ValueDialogText` becomes 12.50 formatted as currency in the current culture, `ValueDialogRowId` becomes the interest row's Id, and `IsValueDialogVisible` turns true. A second example is a `CheckNumber` of only spaces. `ShowCheckNumber` is false, the mapping returns null, and the blank check makes the command return without opening anything, which fits a row the view hides anyway.

For showing the dialog I weighed three paths. One is navigating through the navigation service that the list view model already uses, but there is no dialog view model to navigate to. Building one for a single string is a lot of machinery. Another is an MvvmCross interaction, which would need a new import and a platform-side subscription whose lifetime the view has to manage. I prefer three bindable properties set with `SetProperty`, like `Account` and `SelectedHistoryEntry`: the row Id, the text, and a visibility flag. They are plain state, easy to assert in a unit test, and a view that rebinds after a rotation or re-layout finds the dialog still open with the right text.

A close command completes the pair. `CloseValueDialog` drops the visibility flag first and then clears the Id and text. A view that hides on the flag therefore never shows an empty dialog for a frame. I expose it as a parameterless `IMvxCommand` so a dismiss button can bind to it directly.

How the command object is created matters because of binding order. MvvmCross calls `Prepare` before the view exists, but I don't want the command's existence to depend on that. I turn `ValueViewDialogCommand` into an expression-bodied getter that lazily creates an `MvxCommand<string>` in a backing field. The first read always returns a live command, whenever the controller asks. The public type stays `IMvxCommand<string>`, so the controller's assignment compiles and now gets a working command instead of null. Removing the private setter affects nobody, because nothing ever called it. The close command uses the same lazy pattern.

One guard is needed in the show path. If the command runs before `Prepare`, `_transactionHistory` is null and every getter would throw a null reference. `ShowValueDialog` returns early in that case. I don't add other defensive checks, since the rest of the class already assumes a prepared entry.

`Prepare` needs one more line. This view model shows one transaction, but nothing stops it from being prepared again with another. A dialog left open would then show the earlier entry's figure next to the new entry's rows. Calling `CloseValueDialog` at the end of `Prepare` resets the state. On a fresh instance the values are already false and null, so the call is harmless. The existing notifications and their order stay as they are.

A few edge cases behave as follows. When none of the total's other fallbacks is set, the total row's text is `AmoPrinc` formatted as currency. `AmoPrinc` is a non-nullable decimal, so its null check always passes and the "--" return is never reached. It is not blank, so tapping opens a dialog showing that amount, as the row does. That is intentional: the dialog reflects the row and does not second-guess it. The receipt branch of the total returns its sum with plain `ToString`, and the dialog carries that text unchanged as well. Tapping a different row while the dialog is open simply replaces the Id and text and keeps it visible.

The comments need updating too. The doc comment on `ValueViewDialogCommand` would become false, so I rewrite it to say what a tap does and which Ids are ignored. I add a sentence to the header comment about the dialog state, and short doc comments on the new properties so a platform developer knows which one to bind.

Tests should pin down several behaviours. Each row constant should map to the same text as its getter for a prepared entry, including the `??` fallbacks and the total's `AmoPrinc` fallback. An unknown Id, a null Id and a blank check number should leave the dialog closed. A call before `Prepare` should not throw. The close command should reset all three properties, with the flag changing first. Preparing a second entry should close an open dialog. The command property should also return the same instance on repeated reads.

@@ -2,7 +2,8 @@
  * Shows one transaction from an account's history. Prepare takes the transaction and its account
  * from the navigation parameter and raises change notifications for the derived amounts and flags,
  * which are computed on each read from the stored entry. Several amounts fall back from one field
- * to another, and the total is chosen by transaction type.
+ * to another, and the total is chosen by transaction type. Tapping a row runs ValueViewDialogCommand
+ * with the row's Id, which sets bindable dialog state holding that row's displayed value.
  */
 using PrisaLix.Mobile.Core.Resources;
 using System.Linq;
@@ -17,8 +18,21 @@
 {
 	public sealed class TransactionHistoryDetailViewModel : BaseViewModel<TransactionHistoryAndAccount>
 	{
+		// Ids that the detail rows pass to ValueViewDialogCommand when tapped.
+		public const string TransactionAmountRowId = "TransactionAmount";
+		public const string CheckNumberRowId = "CheckNumber";
+		public const string InterestOrMonthlyPaymentRowId = "InterestOrMonthlyPayment";
+		public const string PrincipalPaidRowId = "PrincipalPaid";
+		public const string LateFeesRowId = "LateFees";
+		public const string TotalTransactionAmountRowId = "TotalTransactionAmount";
+
 		private Account _account;
 		private TransactionHistory _transactionHistory;
+		private IMvxCommand<string> _valueViewDialogCommand;
+		private IMvxCommand _closeValueDialogCommand;
+		private string _valueDialogRowId;
+		private string _valueDialogText;
+		private bool _isValueDialogVisible;
 
 		public Account Account
 		{
@@ -27,14 +41,46 @@
 		}
 
 		/// <summary>
-		/// Run with a detail row's Id when the row is tapped; nothing assigns it yet.
-		/// </summary>
-		public IMvxCommand<string> ValueViewDialogCommand { get; private set; }
+		/// Run with a detail row's Id when the row is tapped. A known Id whose row has a value opens
+		/// the value dialog for that row; unknown Ids and rows without a value are ignored.
+		/// </summary>
+		public IMvxCommand<string> ValueViewDialogCommand =>
+			_valueViewDialogCommand ?? (_valueViewDialogCommand = new MvxCommand<string>(ShowValueDialog));
+
+		/// <summary>
+		/// Hides the value dialog and clears what it showed.
+		/// </summary>
+		public IMvxCommand CloseValueDialogCommand =>
+			_closeValueDialogCommand ?? (_closeValueDialogCommand = new MvxCommand(CloseValueDialog));
 
 		public TransactionHistory SelectedHistoryEntry
 		{
 			get => _transactionHistory;
 			private set => SetProperty(ref _transactionHistory, value);
+		}
+
+		/// <summary>
+		/// Id of the row whose value the dialog shows, or null while it is closed.
+		/// </summary>
+		public string ValueDialogRowId
+		{
+			get => _valueDialogRowId;
+			private set => SetProperty(ref _valueDialogRowId, value);
+		}
+
+		/// <summary>
+		/// The tapped row's value, as the row itself displays it.
+		/// </summary>
+		public string ValueDialogText
+		{
+			get => _valueDialogText;
+			private set => SetProperty(ref _valueDialogText, value);
+		}
+
+		public bool IsValueDialogVisible
+		{
+			get => _isValueDialogVisible;
+			private set => SetProperty(ref _isValueDialogVisible, value);
 		}
 
 		public string FormattedTransactionAmount
@@ -110,9 +156,52 @@
 			RaisePropertyChanged(() => ShowCheckDivider);
 			RaisePropertyChanged(() => FormattedTransactionAmount);
 			RaisePropertyChanged(() => FormattedTotalTransactionAmount);
+			// A dialog left open from a previous entry would show a stale value, so it is closed.
+			CloseValueDialog();
 		}
 
 		protected override string TitleLocalizationResource => nameof(TransactionHistoryResources.Transaction);
+
+		private void ShowValueDialog(string rowId)
+		{
+			if (_transactionHistory == null)
+				return;
+			var value = GetRowValue(rowId);
+			if (string.IsNullOrWhiteSpace(value))
+				return;
+			ValueDialogRowId = rowId;
+			ValueDialogText = value;
+			IsValueDialogVisible = true;
+		}
+
+		private void CloseValueDialog()
+		{
+			// The flag drops first so a bound dialog hides before its text is cleared.
+			IsValueDialogVisible = false;
+			ValueDialogRowId = null;
+			ValueDialogText = null;
+		}
+
+		private string GetRowValue(string rowId)
+		{
+			switch (rowId)
+			{
+				case TransactionAmountRowId:
+					return FormattedTransactionAmount;
+				case CheckNumberRowId:
+					return ShowCheckNumber ? _transactionHistory.CheckNumber : null;
+				case InterestOrMonthlyPaymentRowId:
+					return InterestOrMonthlyPayment.ToString("C2");
+				case PrincipalPaidRowId:
+					return PrincipalPaid.ToString("C2");
+				case LateFeesRowId:
+					return LateFees.ToString("C2");
+				case TotalTransactionAmountRowId:
+					return FormattedTotalTransactionAmount;
+				default:
+					return null;
+			}
+		}
 
 		public override void SendAnalytics()
 		{
